The on-screen text labels lay out badly when the numbers they are given collapse. On a very small window the scaled font size can round down to 0, which the GUI system reads as "use the font's own size", so the label gets bigger as the window shrinks. A window with no area at all gives a scale of zero, and the layout built from it is kept afterwards outside the editor. A wrapped label with a wrap width of 0 or less gets a box with no usable width. In each of these cases the label should keep a sane size and position.

UpdateSettings turns the reference-pixel settings into a screen layout. It takes the smaller of Screen.width / 1920 and Screen.height / 1080 as the scale factor `mult`. It then scales the offset and the font size by that factor, measures the text, and builds `rect` from the alignment and the screen point. Nothing guards the inputs, so three degenerate cases fall through without any check.

The first case is font size rounding. `textStyle.fontSize = (int)Mathf.Round (fontSize * mult)` has no lower bound. For a 12-point label in an 80x45 window, both zooms are about 0.0417, and 12 * 0.0417 is 0.5. Mathf.Round sends 0.5 to the even neighbour 0. For GUIStyle a fontSize of 0 does not mean "tiny". It means "use the font's default size", so the label suddenly draws larger than it does at any slightly bigger window. The fix is a floor of 1 whenever the configured `fontSize` is positive. A zero or negative `fontSize` set on purpose stays as it is, because that case is a choice by the author and not a rounding accident. At 1920x1080 a 32-point label still gets exactly 32.

The second case is a window with no area. With Screen.width or Screen.height at 0, `mult` is 0. The offset collapses onto the screen point and the font size is 0, which again means the font's default size. The rect built from that has nothing to do with the real layout. Worse, the method records `nLastWidth` and `nLastHeight` as zero. The only thing in OnGUI that rebuilds on a size change is gated on `Application.isEditor`. So in a build, a label laid out while the window had no area, for example from Start, keeps that layout until the language changes.

I don't want to drop the `Application.isEditor` gate. That would change resize behaviour for every label in a build, which is a bigger and separate decision. Instead UpdateSettings returns early when either screen dimension is 0 or less. It keeps whatever `rect` and style it had before and sets a private pending flag. OnGUI adds that flag to its rebuild condition, next to the language check. The next time the label is actually drawn with a real window, SetText runs again and lays it out properly. A successful pass clears the flag. The early return comes before the window size is saved, so in the editor the existing resize comparison also sees a difference once the window has area again. The two paths agree with each other.

While the window really has no area, OnGUI keeps calling SetText through the flag, and the guard keeps returning. That costs a translation lookup and a re-split of the text per draw, nothing more, and OnGUI probably does not run much in that state anyway. The flag starts false and is set only when a layout was actually skipped. So a label whose text resolves to an empty string does not start retrying forever; the existing "empty result keeps the previous rect" rule in SetText is untouched.

The third case is the wrap width. With `wrapText` on, the width comes straight from `wrapWidth * mult`, and CalcHeight is asked to wrap into that. With `wrapWidth` at 0 the box has zero width. With a negative value, for example -100 at scale 1, the rect gets a width of -100, so the alignment shifts push the box the wrong way and CalcHeight has no meaningful width to wrap into. There is no sensible wrapped layout for a non-positive width. The closest honest result is to measure the text as if wrapping were off. The condition becomes `wrapText && wrapWidth > 0`, and everything else goes to the existing CalcSize branch. I prefer this to clamping the width to some minimum, because any minimum I picked would be arbitrary and would still wrap text the author did not ask to have wrapped.

Callers that set `wrapWidth = 1000.0f` with `wrapText = true` still take the wrapped branch and get the same extents as today. Labels that only set a font size of 32 or 28 at normal resolutions get the same rounded size as before. The public fields, enums and methods keep their names and defaults, so nothing that configures these labels needs to change.

Three comments need updating. The doc comment on `wrapWidth` now says that a width of 0 or less falls back to unwrapped measuring. The comment explaining why `wordWrap` stays on in both modes now mentions that CalcSize is also used for the no-usable-width case. The comment in OnGUI about when the layout is rebuilt also gains the retry of a skipped layout.

A test should pin down four things. First, a 12-point label laid out at 80x45 ends up with a style font size of 1, not 0. Second, a wrapped label with `wrapWidth` 0, and one with -100, gets the same rect size as the same label with `wrapText` off. Third, a layout attempted at zero screen size leaves the previous rect in place, and the next draw with a real size produces the normal rect even outside the editor. Fourth, a 1920x1080 layout is unchanged for the existing configurations.

@@ -55,7 +55,8 @@
 	public int           depth          = 0;
 	public bool          wrapText       = false;
 	/// <summary>
-	/// Width in reference pixels; used only when wrapText is true.
+	/// Width in reference pixels; used only when wrapText is true. A width of 0 or less leaves
+	/// nothing to wrap into, so the text is then measured as if wrapText were false.
 	/// </summary>
 	public float         wrapWidth      = 960;
 	public bool          translate      = true;
@@ -74,6 +75,7 @@
 	private float        fFadeTime;
 	private int          nLastWidth;
 	private int          nLastHeight;
+	private bool         bLayoutPending = false;
 	private GoBetween    m_GoBetween;
 	
 	// Initialization
@@ -88,6 +90,17 @@
 	// Internal menu settings function
 	public void UpdateSettings ()
 	{
+		// A window with no area (minimised, or a collapsed editor view) gives a scale of zero,
+		// which would pile the label onto its screen point and hand the style a font size of 0,
+		// the GUIStyle value for "use the font's own size". Keep the last layout instead and let
+		// OnGUI retry; the window size is not saved, so the editor resize check fires as well.
+		if( Screen.width <= 0 || Screen.height <= 0 )
+		{
+			bLayoutPending = true;
+			return;
+		}
+		bLayoutPending = false;
+
 		float posX = 0;
 		float posY = 0;
 		// Save current window size
@@ -110,15 +123,23 @@
 		// Define text alignment
 		textStyle.font = Resources.Load("font/" + Language.Get(fontName)) as Font;
 		textStyle.fontSize = (int)Mathf.Round (fontSize * mult);
+		// On a very small window the scaled size can round down to 0, which GUIStyle reads as
+		// "use the font's own size", so the label would suddenly draw larger than on any bigger
+		// window. Keep at least 1 whenever a positive size was asked for.
+		if( fontSize > 0 && textStyle.fontSize < 1 )
+		{
+			textStyle.fontSize = 1;
+		}
 		textStyle.fontStyle = fontStyle;
 		textStyle.normal.textColor = fontColor;
-		// Left on in both modes; when wrapText is false CalcSize ignores wrapping, so the rect
-		// fits one unwrapped line per '\n'.
+		// Left on in both modes; when CalcSize measures (no wrapping, or no usable wrap width) it
+		// ignores wrapping, so the rect fits one unwrapped line per '\n'.
 		textStyle.wordWrap = true;
 
-		// If we're wrapping our text, determine our height differently
+		// If we're wrapping our text, determine our height differently. A wrap width of 0 or less
+		// leaves no room to wrap into, so such text is measured unwrapped instead.
 		Vector2 text_extents;
-		if (wrapText) {
+		if (wrapText && wrapWidth > 0) {
 			text_extents.x = wrapWidth * mult;
 			text_extents.y = textStyle.CalcHeight(new GUIContent(displayText), text_extents.x);
 		} else {
@@ -257,9 +278,9 @@
 		if( bDrawText && (inMenu == m_GoBetween.GetMenuOn()) && !string.IsNullOrEmpty( text ) )
 		{
 			// When in the editor, do a special style update every time the window is resized to update the text
-			// Check for language change
+			// Check for language change, and retry a layout that was skipped while the window had no area
 			if( (Application.isEditor && ((nLastWidth != Screen.width) || (nLastHeight != Screen.height))) ||
-			    (currentLang != Language.CurrentLanguage()) )
+			    (currentLang != Language.CurrentLanguage()) || bLayoutPending )
 			{
 				SetText (text);
 			}
